When a project's own list of element types holds the same name more than once, the merged type list returns every copy, although a default that clashes with an existing name is left out. Callers then get two entries they cannot tell apart by name. Each name should appear once, with the project's first entry winning and the order otherwise unchanged.

GetTypes puts the whole project list into the result with AddRange and only then starts comparing names. The comparison runs solely for the entries of the default settings, so a default that repeats a name is skipped, while two project entries with the same name both survive. The comment inside the loop says as much. The final RemoveAll call strips nulls and nameless types, but it does nothing about repeats. A type is addressed by its name, and the other callers I know of fetch one through GetElementType with a name string, so a second entry under the same name is probably out of reach for them and only confuses whoever reads the list.

Take a project with two types called Heading, a first and a second, and defaults called Heading and Task. Today the result is the first Heading, the second Heading and Task, because only the default Heading is checked and refused. With every candidate going through the same check, the result is the first Heading and Task. A project holding a null, a type with an empty name and a type called Task, with Task also among the defaults, gives just the project's Task both today and afterwards, since blank entries are refused on the way in instead of being swept out at the end.

I want one rule for both sources, so a small helper, AddIfNewName, takes the list being built and a candidate, and adds the candidate only if it has a name that is not there yet. Project types go through it first and defaults second, which keeps the project ahead on a clash and keeps the order. I could feed the project types through MatchStatic instead, but that needs m_matchtype set before each search, and the field is static and shared by all instances. Passing the candidate as an argument does the same job without that hidden step. Once nothing sets m_matchtype, the field and MatchStatic have no purpose, so they go as well. MatchStatic is protected, so I still have to check that no derived class calls it; that seems unlikely, as it depends on a private field.

Names are still compared with ==, so Heading and heading remain two types. The project's stored list is only read, so a duplicate stays in the project data and is merely left out of the returned list. If some caller writes the returned list back to the project, the second entry would be lost there, which is worth a quick check. One small side effect is that a null project list fails with a NullReferenceException from the loop instead of an ArgumentNullException from AddRange.

A test should pin down that two project types sharing a name yield one entry and that it is the first object, not an equal-looking one. It should also cover a project type beating a default of the same name, null and nameless entries in either source being absent, and project types preceding the defaults that are added.

@@ -15,11 +15,6 @@
     internal class ProjectElementTypes
     {
         Project m_project;
-        /// <summary>
-        /// Static because MatchStatic takes only the candidate element, so GetTypes stores the name
-        /// to match here first. The field is shared by every instance.
-        /// </summary>
-        private static ElementType m_matchtype;
 
         internal ProjectElementTypes(Project project)
         {
@@ -30,22 +25,16 @@
         {
             List<ElementType> types = new List<ElementType>();
             // Project types go in first, so on a name clash the project's entry is kept and the
-            // default is skipped.
-            types.AddRange(m_project.Data.ElementTypes);
+            // default is skipped. A name repeated within the project keeps its first entry.
+            foreach (ElementType type in m_project.Data.ElementTypes)
+            {
+                AddIfNewName(types, type);
+            }
             foreach (ElementType type in Properties.Settings.Default.ElementTypes)
             {
-                // Must be set before each Find call, since MatchStatic reads it. Only defaults are
-                // checked, so duplicate names already in the project list stay.
-                m_matchtype = type;
-                if (types.Find(MatchStatic) == null)
-                {
-                    types.Add(type);
-                }
-            }
-
-            // A null default is never matched by MatchStatic and gets added, so this pass is what
-            // strips nulls and nameless types from the result.
-            types.RemoveAll(IsBlank);
+                AddIfNewName(types, type);
+            }
+
             return types;
         }
 
@@ -106,10 +95,14 @@
             return false;
         }
 
-        protected static bool MatchStatic(ElementType eletype)
-        {
-            if (m_matchtype == null || eletype == null) { return false; }
-            return eletype.Name == m_matchtype.Name;
+        /// <summary>
+        /// Leaves the list alone when the type is null or nameless, or when its name is already there.
+        /// </summary>
+        private static void AddIfNewName(List<ElementType> types, ElementType eletype)
+        {
+            if (IsBlank(eletype)) return;
+            if (types.Exists(t => t.Name == eletype.Name)) return;
+            types.Add(eletype);
         }
 
         /// <summary>
